An ImageProcessor is tied to the additional time offset it was constructed with, so trying another offset on the same camera data means building a whole new object from all the same inputs. Let a caller give a different offset for a single processing run. Runs that give none must behave as today.

ProcessCameraData takes only an out errorMessage, and it hands the factory m_AdditionalTimeOffset along with the folder, the settings, the image times files and the two callbacks. The constructor only copies its arguments into read-only fields, so every call on one object uses the same offset. The offset is the one plain number among these inputs and probably the one somebody adjusts between runs until image times line up. Today that means repeating every other constructor argument just to change it.

I want a second form of ProcessCameraData that takes the offset first and passes it to the factory in place of the field. The existing form then simply forwards m_AdditionalTimeOffset, so there is still one factory call to maintain. A settable property would also work, but it would give the object state that leaks from one run into the next, against the read-only design. An optional parameter on the existing method would have to come after errorMessage and would need a nullable value to mean the stored offset. A separate form says this more plainly and leaves the current signature alone, which matters because the processor tool calls ProcessCameraData with only the out argument.

Take an object constructed with an offset of 0.5. Today each call sends 0.5 to the factory, and 1.25 can only be tried through a new object. With the new form, passing 1.25 sends 1.25 for that run, and a later call without an offset sends 0.5 again. Passing 0 really means 0 and does not fall back to the stored value. The given number replaces the stored one; the two are not added together, and the method comment should say so.

The header comment says every processor is built from the same stored values, which stops being wholly true, so it needs the exception spelled out. The image times output path stays the same for each run, so a repeated run probably writes to the same file again; that still has to be checked in the processor. A test should pin down that a run given an offset matches a run of an object constructed with that offset, and that a following plain call uses the constructor's value.

@@ -3,7 +3,8 @@
  * InstaProcessorFactory, which builds the matching InstaSystemProcessor subclass. The constructor
  * only copies its arguments into read-only fields. Nothing is read from disk or checked until
  * ProcessCameraData runs. Each call to ProcessCameraData asks the factory for a new processor
- * built from the same stored values, then lets that processor do the work.
+ * built from the same stored values, then lets that processor do the work. Only the additional
+ * time offset can be replaced for a single call; the stored offset itself never changes.
  */
 #region Using Directives
 
@@ -72,8 +73,19 @@
     /// </summary>
     public bool ProcessCameraData(out string errorMessage)
     {
+        return ProcessCameraData(m_AdditionalTimeOffset, out errorMessage);
+    }
+
+    /// <summary>
+    /// Processes the same camera data with another additional time offset, for this run only.
+    /// The given offset replaces the one passed to the constructor; the two are not added
+    /// together. The result and errorMessage have the same meaning as in the overload without
+    /// an offset.
+    /// </summary>
+    public bool ProcessCameraData(double additionalTimeOffset, out string errorMessage)
+    {
         InstaSystemProcessor? instaProcessor = InstaProcessorFactory.CreateInstaProcessor(m_CameraDataFolderPathIn,
-            m_DotGarvitorFileIn, m_ImagePoseFileCreatorSettings, m_ImageFilteringSettings, m_InstaProcessorSettings, m_AdditionalTimeOffset, m_ImageTimesFileOut, m_ImageTimesFileIn, 
+            m_DotGarvitorFileIn, m_ImagePoseFileCreatorSettings, m_ImageFilteringSettings, m_InstaProcessorSettings, additionalTimeOffset, m_ImageTimesFileOut, m_ImageTimesFileIn, 
             m_ProgressUpdater, m_WarningReporter, out errorMessage);
 
         // A null processor means the factory has already filled errorMessage through the out
